Every allowance calculation in the sick-leave service tests pays at 75%, because the shared leave setup always sends that percentage and the expected amounts are written as 75 per day. A service that ignored the leave's own percentage and always paid 75% would pass these checks. We want the allowance tests to cover other percentages as well: for the day split by code, for continuations and for the recalculated base. They should also show that a newly added leave is read back with the percentage it was given. All existing 75% cases must stay.

The gap starts in the `Leave` helper. It builds the request with `Percentage = 75` as a fixed value, and its parameters offer no way to ask for anything else. A test that wants another percentage has to build the DTO and then overwrite the property, and none of the calculation checks I am looking at does so.

The expected amounts carry the same assumption. `ReCalculation_SplitsDaysByCodeGroup` compares against `unitDays * 75`, `healthDays * 75` and `accidentDays * 75`, and the continuation theory compares against `healthDays * 75`. Input and expectation are both pinned to one number, so these checks cannot tell a service that reads the leave's percentage from one that has 75 written into its formula. That is a real hole, because the percentage is one of the factors of the amount being tested.

A concrete example is code 07 with `lastDay` 11. All 10 days go to the health fund, the daily allowance is 100, and the present expectation is 750 both for the fund and for the total. A service with a hard-wired 75 gives 750 too. With the same leave at 85%, the correct answer is 850, and the hard-wired service still gives 750 and fails. One extra row is enough to separate the two.

Code 02 is the other useful example, since it shares the days between two payers. It puts 3 days on the unit and 7 on the accident fund. At 75% that is 225 and 525, with a total of 750. At 80% it becomes 240 and 560, with a total of 800. This shows that the percentage has to reach the accident share as well as the unit share, which a row for code 01 alone would not reveal.

The first decision is how a test asks for a percentage. Adding one more optional parameter to `Leave` looks simplest, but the method ends in a `params` array of contributions, and calls pass those positionally right after the initial leave id. An extra optional parameter in between would take the slot where a `MonthlyContributionDTO` now stands, and those calls would stop compiling or need a filler value. I prefer an overload that takes the percentage as a required argument after `initialLeaveId`.

The existing signature stays exactly as it is and forwards to the overload with 75. The compiler has no trouble choosing: an `int` in fifth place fits only the new form, and a contribution in fifth place fits only the old one. A call with just four arguments can only mean the old form, because the new one demands a percentage. The initializer itself exists once, so the two ways of building a leave cannot drift apart.

The alternative is to set `Percentage` on the DTO after calling the helper. That works for a single test, but in the theories it splits one expression into three statements and hides the value that matters. I keep it only for the calculation-base test, where a leave that has already been calculated gets a new percentage and is calculated again. There the mutation is the point of the scenario.

For the split theory I make the percentage a column of the data and not a second theory. Every existing row keeps its code, its last day and its split, and gains an explicit 75. New rows repeat a code with another percentage and the same days. Reading two such rows together states the rule directly: the percentage changes what a day pays and has no say in who pays for it. The expected amounts become days times `percentage`, which is valid because the contributions, 4200 over 42 days, give a daily allowance of exactly 100.

That round daily allowance also keeps the new cases away from rounding. With whole percentages of 100, each day pays a whole number, so 80, 85 and 100 all give whole totals. I deliberately do not choose an income that would produce fractions. How the service rounds is a separate question, these lines do not answer it, and a test that guessed at it would be pinning something I have not established.

The continuation theory needs a little more care, because two leaves are involved. The initial leave is added through the old form of the helper and therefore stays at 75, while the continuation takes the row's percentage. With 3 initial days the split is 7 unit days and 3 health-fund days, so at 100% the fund pays 300 where the 75% row expects 225. If the service borrowed the percentage from the initial leave, it would return 225 and the row would fail. Leaving the initial leave at 75 is what gives the new rows their value.

The same holds for the row with 5 initial days, where all 10 days of the continuation fall to the health fund. At 85% the fund should pay 850, against 750 in the present row. I leave the day assertions in that theory untouched, since the split must be the same at either percentage.

In the calculation-base test, 12900 over 129 days gives a daily allowance of 100, and the two five-day shares come to 375 each, 750 together. Setting the same leave to 100% and recalculating should give 500 and 500, 1000 together, with the daily allowance still 100 and the days still 5 and 5. I assert the days again there, because a recalculation that moved them while reacting to the percentage would be wrong even if the total happened to fit. This second pass assumes that the first one leaves the total income on the DTO, which is probably so, given that the income is set by hand just before it.

Calculation is only half of it, since a percentage lost on saving would make later amounts wrong too. I therefore add a test that stores three leaves: one at the usual 75, a continuation of it at 85, and a separate one at 100 with a contribution. Each is read back by its id and must report its own value. Having three different values in the same table matters, because a single leave at 75 could not expose a default or a value copied from the initial leave.

The comments have to follow. The opening comment says that each day paid at 75% comes to 75, which remains true but no longer describes all the allowance tests, and the remarks inside the theories mention 75 as the only rate. I reword those so they speak of the row's percentage. What I expect from the service at other percentages is inferred from the 75% cases, since the DTO carries the value and the certificate code built here carries none, so the new cases still have to be run against it. If one fails, that points to the very fault they are meant to find.

@@ -5,7 +5,8 @@
  * and Leave and Month build the request DTOs that AddSickLeave, UpdateSickLeave and the
  * calculation methods take. Adding a sick leave also writes a time off and an approved action, so
  * later tests check those rows after update and delete. The allowance tests fix the income so that
- * the daily allowance comes to 100 and each day paid at 75% comes to 75.
+ * the daily allowance comes to 100, so a paid day comes to as much as the leave's percentage: 75 at
+ * the usual 75%, and 80, 85 or 100 in the cases that ask for another percentage.
  */
 using Microsoft.EntityFrameworkCore;
 using NorveLin.DTOs;
@@ -53,10 +54,16 @@
     /// LeaveNumber is 1000 plus the start day, so a leave from Monday gets 1003. Calendar days
     /// count both ends, so Monday to Monday+11 gives 12.
     /// </summary>
-    private static SickLeaveDTO Leave(int codeId, DateTime from, DateTime to, int? initialLeaveId = null, params MonthlyContributionDTO[] contributions) => new()
+    private static SickLeaveDTO Leave(int codeId, DateTime from, DateTime to, int? initialLeaveId = null, params MonthlyContributionDTO[] contributions) =>
+        Leave(codeId, from, to, initialLeaveId, 75, contributions);
+
+    /// <summary>
+    /// The same leave paid at a percentage other than the usual 75.
+    /// </summary>
+    private static SickLeaveDTO Leave(int codeId, DateTime from, DateTime to, int? initialLeaveId, int percentage, params MonthlyContributionDTO[] contributions) => new()
     {
         EmployeeId = Employee, LeaveSeries = "CCMAM", LeaveNumber = 1000 + from.Day, LeaveDate = from, FromDate = from, ToDate = to,
-        CertificateCode = new UtilityDTO_Ext<int> { Id = codeId }, InitialLeaveId = initialLeaveId, Percentage = 75,
+        CertificateCode = new UtilityDTO_Ext<int> { Id = codeId }, InitialLeaveId = initialLeaveId, Percentage = percentage,
         PrescriptionPlaceId = 1, HealthInsuranceFundId = 1, EmergencyCodeId = 1, SickLeaveCalendarDays = (to - from).Days + 1,
         MonthlyContributions = contributions.ToList()
     };
@@ -132,6 +139,23 @@
     }
 
     [Fact]
+    public async Task AddSickLeave_KeepsThePercentageOfEachLeave()
+    {
+        var codeId = AddCode("01");
+        var usualId = await Service.AddSickLeave(Leave(codeId, Monday, Monday.AddDays(4)), Unit, User);
+        // This leave continues the first one, but at a percentage of its own.
+        var continuationId = await Service.AddSickLeave(Leave(codeId, Monday.AddDays(5), Monday.AddDays(9), usualId, 85), Unit, User);
+        var fullId = await Service.AddSickLeave(
+            Leave(codeId, Monday.AddDays(14), Monday.AddDays(18), null, 100, Month(2, 20, 2000)), Unit, User);
+
+        // Three different values side by side show that none is a default or taken from another
+        // leave.
+        Assert.Equal(75, (await Service.GetSickLeave(usualId)).Percentage);
+        Assert.Equal(85, (await Service.GetSickLeave(continuationId)).Percentage);
+        Assert.Equal(100, (await Service.GetSickLeave(fullId)).Percentage);
+    }
+
+    [Fact]
     public async Task CalculationBase_ListsSixMonthsBeforeThenWorksOutAllowance()
     {
         var leave = await Service.GetSickLeaveCalculationBase(Leave(AddCode("01"), Monday, Monday.AddDays(11)), Unit);
@@ -149,38 +173,52 @@
         // 375 and the total is 750.
         var recalculated = await Service.GetSickLeaveReCalculationBase(leave, Unit);
         Assert.Equal((100m, 375, 375, 750), (recalculated.DailyAllowance, recalculated.UnitAllowance, recalculated.HealthFundAllowance, recalculated.SickLeaveAllowance));
+
+        leave.Percentage = 100;
+        // At 100% the daily allowance and the 5 and 5 days stay, and each share grows to 500.
+        var atFullPay = await Service.GetSickLeaveReCalculationBase(leave, Unit);
+        Assert.Equal((100m, 500, 500, 1000), (atFullPay.DailyAllowance, atFullPay.UnitAllowance, atFullPay.HealthFundAllowance, atFullPay.SickLeaveAllowance));
+        Assert.Equal((5, 5), (atFullPay.UnitDays, atFullPay.HealthFundDays));
     }
 
     /// <summary>
     /// lastDay 11 gives 10 business days, and lastDay 2 gives 3 (Monday to Wednesday). Codes 01 and
     /// 16 split the 10 days 5 and 5. Code 07 puts all 10 on the health fund, and 92 puts all 3
     /// there. Code 02 gives 3 to the unit and 7 to the accident fund. Codes 05 and 04 leave their 3
-    /// days with the unit.
+    /// days with the unit. Rows that repeat a code differ only in the percentage, which changes the
+    /// amounts and never the split.
     /// </summary>
     [Theory]
-    [InlineData("01", 11, 5, 5, 0)]
-    [InlineData("16", 11, 5, 5, 0)]
-    [InlineData("05", 2, 3, 0, 0)]
-    [InlineData("07", 11, 0, 10, 0)]
-    [InlineData("92", 2, 0, 3, 0)]
-    [InlineData("02", 11, 3, 0, 7)]
-    [InlineData("04", 2, 3, 0, 0)]
-    public async Task ReCalculation_SplitsDaysByCodeGroup(string code, int lastDay, int unitDays, int healthDays, int accidentDays)
-    {
-        // Daily allowance 100 (4200 over 42 days), paid at 75%.
+    [InlineData("01", 11, 75, 5, 5, 0)]
+    [InlineData("01", 11, 100, 5, 5, 0)]
+    [InlineData("16", 11, 75, 5, 5, 0)]
+    [InlineData("05", 2, 75, 3, 0, 0)]
+    [InlineData("05", 2, 100, 3, 0, 0)]
+    [InlineData("07", 11, 75, 0, 10, 0)]
+    [InlineData("07", 11, 85, 0, 10, 0)]
+    [InlineData("92", 2, 75, 0, 3, 0)]
+    [InlineData("02", 11, 75, 3, 0, 7)]
+    [InlineData("02", 11, 80, 3, 0, 7)]
+    [InlineData("04", 2, 75, 3, 0, 0)]
+    [InlineData("04", 2, 80, 3, 0, 0)]
+    public async Task ReCalculation_SplitsDaysByCodeGroup(string code, int lastDay, int percentage, int unitDays, int healthDays, int accidentDays)
+    {
+        // Daily allowance 100 (4200 over 42 days), so each day pays as much as the percentage.
         var leave = await Service.GetReCalculationMonthlyContributions(
-            Leave(AddCode(code), Monday, Monday.AddDays(lastDay), null, Month(1, 22, 2200), Month(2, 20, 2000)), Unit);
+            Leave(AddCode(code), Monday, Monday.AddDays(lastDay), null, percentage, Month(1, 22, 2200), Month(2, 20, 2000)), Unit);
 
         Assert.Equal((unitDays, healthDays, accidentDays), (leave.UnitDays, leave.HealthFundDays, leave.AccidentFundDays));
-        Assert.Equal((100m, unitDays * 75, healthDays * 75, accidentDays * 75), (leave.DailyAllowance, leave.UnitAllowance, leave.HealthFundAllowance, leave.AccidentFundAllowance));
-        // The total pays every counted day at 75, whichever fund carries it.
-        Assert.Equal((unitDays + healthDays + accidentDays) * 75, leave.SickLeaveAllowance);
+        Assert.Equal((100m, unitDays * percentage, healthDays * percentage, accidentDays * percentage), (leave.DailyAllowance, leave.UnitAllowance, leave.HealthFundAllowance, leave.AccidentFundAllowance));
+        // The total pays every counted day at the leave's percentage, whichever fund carries it.
+        Assert.Equal((unitDays + healthDays + accidentDays) * percentage, leave.SickLeaveAllowance);
     }
 
     [Theory]
-    [InlineData(2, 7, 3)]
-    [InlineData(6, 0, 10)]
-    public async Task ReCalculation_ContinuationCountsTheInitialLeave(int initialLastDay, int unitDays, int healthDays)
+    [InlineData(2, 75, 7, 3)]
+    [InlineData(2, 100, 7, 3)]
+    [InlineData(6, 75, 0, 10)]
+    [InlineData(6, 85, 0, 10)]
+    public async Task ReCalculation_ContinuationCountsTheInitialLeave(int initialLastDay, int percentage, int unitDays, int healthDays)
     {
         var codeId = AddCode("01");
         // The initial leave starts two weeks before Monday, on 17 February. With initialLastDay 2
@@ -188,15 +226,17 @@
         // is 5 business days.
         var initialId = await Service.AddSickLeave(Leave(codeId, Monday.AddDays(-14), Monday.AddDays(-14 + initialLastDay)), Unit, User);
 
-        // Only February counts here, 2000 over 20 days, so the daily allowance is again 100 and
-        // each health-fund day pays 75.
-        var leave = await Service.GetReCalculationMonthlyContributions(Leave(codeId, Monday, Monday.AddDays(11), initialId, Month(2, 20, 2000)), Unit);
+        // Only February counts here, 2000 over 20 days, so the daily allowance is again 100. The
+        // initial leave is always at 75%, while each health-fund day of the continuation pays at
+        // the continuation's own percentage.
+        var leave = await Service.GetReCalculationMonthlyContributions(
+            Leave(codeId, Monday, Monday.AddDays(11), initialId, percentage, Month(2, 20, 2000)), Unit);
 
         // The continuation keeps its own 10 business days, but its split follows the initial
         // leave. After 3 initial days it is 7 unit days and 3 health-fund days; after 5 initial
         // days all 10 go to the health fund.
         Assert.Equal((10, unitDays, healthDays), (leave.SickLeaveBusinessDays, leave.UnitDays, leave.HealthFundDays));
-        Assert.Equal(healthDays * 75, leave.HealthFundAllowance);
+        Assert.Equal(healthDays * percentage, leave.HealthFundAllowance);
     }
 
     [Fact]
